The player object is supposed to bob while it travels between waypoints, but the coroutine meant for this only waits and never moves anything. Today the object glides flat along the path. It should rise and fall gently while travelling. It should settle back to its path height when it reaches a waypoint and holds there, and start bobbing again when it sets off. The bob must not change where the object actually goes. Arrival distances, reparenting and the hand-off to the next waypoint should behave exactly as they do now. Height, rate and fade timing should be adjustable in the inspector.

BobbleMovement waits until isStart turns true. After that it loops: if the object is more than 1 unit from the current waypoint it waits a second, and either way it then waits another 0.1 seconds. It never touches the transform and sets no value that anything else reads. The name and the loop around the travelling check show what was intended: a bob during travel that stops once the object is near a waypoint. That part was never built, so the object slides flat from point to point.

The hard part is that Movement writes transform.position every frame with MoveTowards toward the waypoint. If BobbleMovement added a vertical offset to the position directly, MoveTowards would pull it back toward the target on the next frame. The net effect would depend on the order the two coroutines run in after WaitForEndOfFrame, and I don't want to rely on that order. A bobbed position would also leak into the 9-unit reparenting check and into BobbleMovement's own 1-unit check.

So I split the work. BobbleMovement only computes a number, bobOffset. Movement owns the transform. At the top of its active branch it removes the offset it applied last frame and resets appliedBob to zero. Then it runs the reparenting check and MoveTowards on the clean path position. Right after MoveTowards it copies bobOffset into appliedBob and adds Vector3.up times that value. The path the object follows is then exactly what it is today, with a cosmetic lift on top.

The kill check runs after the re-apply. When it advances current_index it still waits one second with WaitForSeconds(1f), and during that second the last applied offset simply stays in place. When Movement resumes, it removes that same offset, so nothing builds up across the pause.

For the bob itself I want no jumps either way. The object drops below 1 unit on arrival and can sit there for a long time until enough kills come in. If I reset the phase on arrival and resumed from zero, an object caught at the top of a bob would snap down. I also considered advancing the phase only while travelling. That fails on departure, because the sine could be anywhere when travel resumes. Instead I keep a phase that always advances with Mathf.Repeat over Time.deltaTime times bobFrequency. I also keep a weight that moves toward 1 while travelling and toward 0 while holding, at a rate of Time.deltaTime / bobFadeTime. The offset is sin(phase·2π) × bobAmplitude × weight, which is continuous in both directions. A bobFadeTime of zero or less would divide by zero, so in that case the step is 1 and the weight switches at once.

BobbleMovement's 1-unit travelling check must measure from the path position, not the bobbed one. Otherwise an amplitude near 1 could make a parked object look like it is travelling and start it bobbing again. So I subtract Vector3.up times appliedBob from transform.position before calling Vector3.Distance. I keep the same 1f threshold and the current_index < positions.Length guard, so "travelling" means the same as the check it replaces. The coarse one-second and 0.1-second waits become a per-frame WaitForEndOfFrame, because a smooth sine needs frame-rate updates.

Past the last waypoint, Movement takes its else branch and only refreshes isStart from Constants.BeginPressed. Whatever offset was applied last would stay frozen there forever. So in that branch I remove any non-zero appliedBob and zero it, which leaves the object at its final path height. Before start, appliedBob is still zero, so this does nothing. If BobbleMovement's loop ever ends because isStart turns false, it sets bobOffset back to zero so nothing stale is left.

A worked example helps. Take bobAmplitude 0.25, bobFrequency 2, bobFadeTime 0.3, running at 60 fps from a standstill. Under the present lines, after 0.125 seconds the object has moved 0.125 × 60 × Speed units along the straight line, and its height is exactly the interpolated path height. Under the new lines it covers the same distance along the path. Phase is 0.25, so the sine is 1. Weight is about 0.417, so the object sits about 0.104 units above the path. Once the fade completes, it swings between +0.25 and −0.25 twice a second. On arrival it eases down to the path height over 0.3 seconds and stays there while enemyKilled counts up.

Callers are unaffected. One builds a waypoint with Speed = 1f and expects one unit of travel per frame, and enemy kills increment enemyKilled. Neither Speed, enemyKilled, the reparenting radius nor the advance rule changes. The new inspector fields have defaults, so components added from code get a modest bob without setup; setting bobAmplitude to 0 turns it off entirely. The header comment gains a sentence about the bob. The Speed comment stays true because MoveTowards still gets the raw per-frame value.

A test should pin down three things. First, after any number of frames, the position minus Vector3.up times the bob offset equals what the old MoveTowards sequence gives. Second, a waypoint with zero enemies still advances on the same frame as before. Third, with bobAmplitude 0 the transform matches the old behaviour exactly, and after the last waypoint no vertical offset remains.

@@ -2,7 +2,8 @@
  * Moves the object along a list of waypoints once Constants.BeginPressed turns true, and holds at
  * each one until enough enemies are killed there. Movement polls every frame and steps toward the
  * current waypoint. It advances when enemyKilled reaches that waypoint's Enemies_atThatPosion
- * count.
+ * count. While travelling between waypoints the object also bobs up and down; the bob fades out
+ * when it holds at a waypoint and never alters the path it follows.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,13 @@
     bool isStart = false;
     public float previousvalue;
     public Animator anim;
+    // Height (world units) and rate (cycles per second) of the bob while travelling between waypoints.
+    public float bobAmplitude = 0.25f;
+    public float bobFrequency = 2f;
+    // Seconds taken to fade the bob in when setting off and out when arriving.
+    public float bobFadeTime = 0.3f;
+    float bobOffset;
+    float appliedBob;
 	// Use this for initialization
 	void Start () {
         
@@ -29,6 +37,11 @@
         {
             if ((isStart) && (current_index < positions.Length))
             {
+                // Take last frame's bob back out so the distance check and MoveTowards work on the
+                // path position rather than the bobbed one.
+                transform.position -= Vector3.up * appliedBob;
+                appliedBob = 0f;
+
                 // Within 9 units the object is reparented to the waypoint's parent, so from then
                 // on it follows that parent.
                 if (Vector3.Distance(transform.position, positions[current_index].Pos.position) < 9f)
@@ -40,6 +53,10 @@
                 // Speed is a distance per frame, not per second, because MoveTowards gets it
                 // without scaling by time.
                 transform.position = Vector3.MoveTowards(transform.position, positions[current_index].Pos.position, positions[current_index].Speed);
+
+                // Lay the bob computed by BobbleMovement on top of the path position.
+                appliedBob = bobOffset;
+                transform.position += Vector3.up * appliedBob;
 
                 if (enemyKilled == positions[current_index].Enemies_atThatPosion)
                 {
@@ -54,6 +71,12 @@
             }
             else
             {
+                // Past the last waypoint (or not started yet): leave the object at its path position.
+                if (appliedBob != 0f)
+                {
+                    transform.position -= Vector3.up * appliedBob;
+                    appliedBob = 0f;
+                }
                 isStart = Constants.BeginPressed;
             }
 				
@@ -69,21 +92,23 @@
         {
             yield return new WaitForEndOfFrame(); 
         }
+        float phase = 0f;
+        float weight = 0f;
         while(isStart)
         {
+            // Measure from the path position, not the bobbed one.
+            Vector3 restPosition = transform.position - Vector3.up * appliedBob;
+            bool travelling = (current_index<positions.Length)&&(Vector3.Distance(restPosition, positions[current_index].Pos.position) > 1f);
 
-            if((current_index<positions.Length)&&(Vector3.Distance(transform.position, positions[current_index].Pos.position) > 1f))
-            {
-                                
-                    yield return new WaitForSeconds(1f);
-                
-               
-            }
-            yield return new WaitForSeconds(0.1f); 
-            
-               
+            // Fade the bob in while travelling and out while holding, so it never jumps.
+            float fadeStep = (bobFadeTime > 0f) ? Time.deltaTime / bobFadeTime : 1f;
+            weight = Mathf.MoveTowards(weight, travelling ? 1f : 0f, fadeStep);
+            phase = Mathf.Repeat(phase + Time.deltaTime * bobFrequency, 1f);
+            bobOffset = Mathf.Sin(phase * 2f * Mathf.PI) * bobAmplitude * weight;
 
+            yield return new WaitForEndOfFrame();
         }
+        bobOffset = 0f;
     }
 
 }
